Impedance data (types 15 and 16) can be converted between formats 100 and 500 and between 500 and 501, but not between 100 and 501. The converter does not declare that pair in either direction, so the host has no way to know it could ask for it, and a module that reads only 501 cannot use impedance data stored as 100, or the reverse. Please support 100 to 501 and 501 to 100 for both types, declared to the host like the rest. Data that cannot be converted should give null. All other conversions must behave as they do now.

The class does two jobs that have to agree. The attributes tell the host which combinations of data type, source format and target format exist, and ConvertData carries them out. For impedance data, types 15 and 16, the declared pairs are 100 to 500, 500 to 100, 500 to 501 and 501 to 500. Format 500 sits in the middle, with 100 on one side and 501 on the other, and nothing connects the two ends directly.

That is a gap in what we offer, though not in what we are able to do. Every step needed to get from 100 to 501 is already declared, and so is every step back. A host that looks for one registration matching its source and target finds none for this pair, and I have no reason to assume that it chains two registrations on its own. If it does, declaring the pair is probably harmless.

Adding the four attributes alone is not enough. Today the branch for types 15 and 16 hands all four arguments straight to Impedance.Impedance.ConvertData. A call with 100 and 501 therefore arrives there as exactly that pair. That method probably returns null for a pair it has no converter for, the way the header describes the audiogram path, so the host would be promised a conversion and receive nothing. This needs a check in the impedance class before merging: if it already handles 100 to 501 itself, the detour is unnecessary and only the declarations are missing.

One alternative is to write direct converters for 100 to 501 and 501 to 100 beside the impedance class. That means a second piece of mapping code that has to stay consistent with the existing steps, and any correction to the 100 to 500 mapping would have to be made twice. Composing the two existing steps keeps a single source of truth for each mapping, and it fits here because this class is the one that already decides where a call goes.

I also consider a general path finder that searches the declared attributes for a route. It would have to use reflection on every call or keep a table, and the class deliberately holds no state. It would also gain nothing for the other types, since each of them already declares every pair of its formats in both directions. The audiogram path has only 500 and 502, so it has no middle format to pass through. A small rule for impedance says precisely what is meant, so I keep it private to this class and name the three formats as constants.

Take a concrete call: dataType 15, fromFormat 100, toFormat 501 and some stored bytes. Under the present lines it becomes one call, Impedance.Impedance.ConvertData with 15, 100, 501 and those bytes, and most likely yields null. Under the new lines it becomes two calls: first 15, 100, 500 with the stored bytes, then 15, 500, 501 with the result of the first. What comes back is the result of the second call, in format 501.

The other direction mirrors it. A call with dataType 16, fromFormat 501 and toFormat 100 first goes from 501 to 500 and then from 500 to 100. A call with dataType 16, 500 and 501 still makes a single call with its arguments untouched, because the check for the detour accepts only the exact pairs 100 with 501 and 501 with 100. The same holds for odd pairs such as 100 to 100 or 200 to 501: they go to the impedance class as before, and whatever it does with them stays its decision.

The step that needs care is the handover between the two conversions. If the first one gives null, the bytes were not convertible, and passing null into the second would rely on how that converter treats missing input. I stop there and return null. An empty array gets the same treatment, since an empty intermediate holds no measurement to convert, and the header already describes null as the answer for empty data on the audiogram path. Whatever the second step returns, including null, goes to the caller as it is.

Exceptions are left alone. If either step throws, the exception reaches the caller, just as one from the single call does now. I don't wrap it, because a caller should not have to tell a two-step conversion from a one-step one. Null or empty publicData is also not checked in this class; it goes into the first step, which probably answers with null.

Going by way of 500 has one cost: anything that 500 cannot express is lost in the middle. For 501 to 100 that is probably no real loss, since 100 is the older and presumably narrower format. For 100 to 501, fields that exist only in 501 end up with whatever the 500 to 501 step gives them. That is the same result a user gets today by converting twice by hand, so it is no worse than what is possible now.

Two comments have to follow the behaviour. The header says that all four arguments are passed on unchanged, which stops being true for this one pair, so it has to state the exception. The comment on the impedance branch explains why the class is written as Impedance.Impedance, and the branches further down refer back to that rule, so the explanation stays and only its opening changes to point at the helper. The class still holds no state, as constants do not tie one call to another.

The existing tests create the class with its parameterless constructor and use it through IConvert, and that keeps working because neither the constructor nor the interface changes. New tests should pin that for both types, 100 to 501 gives the same bytes as converting to 500 and then to 501, and likewise for 501 to 100. They should also check that unconvertible input gives null without an exception, and that the four new combinations are among the declared attributes. A check that 100 to 500 still equals the direct result would guard the single-step path.

@@ -2,7 +2,9 @@
  * Registers and implements one data converter for the host: the class-level attributes declare
  * each supported combination of data type, source format and target format, and ConvertData sends
  * a call for any of them to a per-type static ConvertData method, passing all four arguments on
- * unchanged. Each per-type method is left to check the formats itself. The Audiogram path, for
+ * unchanged. The one exception is impedance data (types 15 and 16) going from 100 to 501 or from
+ * 501 to 100: no single converter covers that distance, so it is converted to 500 first and from
+ * there to the target. Each per-type method is left to check the formats itself. The Audiogram path, for
  * example, handles only 500 to 502 and 502 to 500, and returns null for other format pairs or for
  * empty data. The class holds no state, so calls do not depend on each other.
  */
@@ -24,6 +26,7 @@
     [NoahActionConverterInstall(new short[] { 16 }, 500, 100, false)]
     [NoahActionConverterInstall(new short[] { 15 }, 500, 501, false)]
     [NoahActionConverterInstall(new short[] { 16 }, 100, 500, false)]
+    [NoahActionConverterInstall(new short[] { 15 }, 100, 501, false)]
     [NoahActionConverterInstall(new short[] { 15 }, 100, 500, false)]
     [NoahActionConverterInstall(new short[] { 15 }, 500, 100, false)]
     [NoahActionConverterInstall(new short[] { 6 }, 100, 500, false)]
@@ -35,6 +38,8 @@
     [NoahActionConverterInstall(new short[] { 16 }, 501, 500, false)]
     [NoahActionConverterInstall(new short[] { 132 }, 100, 500, false)]
     [NoahActionConverterInstall(new short[] { 131 }, 500, 100, false)]
+    [NoahActionConverterInstall(new short[] { 16 }, 501, 100, false)]
+    [NoahActionConverterInstall(new short[] { 15 }, 501, 100, false)]
     [NoahActionConverterInstall(new short[] { 15 }, 501, 500, false)]
     [NoahActionConverterInstall(new short[] { 133 }, 500, 100, false)]
     [NoahActionConverterInstall(new short[] { 133 }, 100, 500, false)]
@@ -42,6 +47,7 @@
     [NoahActionConverterInstall(new short[] { 129 }, 500, 100, false)]
     [NoahActionConverterInstall(new short[] { 129 }, 100, 500, false)]
     [NoahActionConverterInstall(new short[] { 16 }, 500, 501, false)]
+    [NoahActionConverterInstall(new short[] { 16 }, 100, 501, false)]
     [NoahActionConverterInstall(new short[] { 131 }, 100, 500, false)]
     [NoahActionConverterInstall(new short[] { 130 }, 500, 100, false)]
     [NoahActionConverterInstall(new short[] { 130 }, 100, 500, false)]
@@ -67,6 +73,22 @@
     public class ConvertAction : NoahDataInterfaces.IConvert
     {
         /// <summary>
+        /// Impedance format 100. It converts directly to and from 500 only.
+        /// </summary>
+        private const Int16 ImpedanceFormat100 = 100;
+
+        /// <summary>
+        /// Impedance format 500. It converts directly to and from both 100 and 501, which makes it
+        /// the intermediate format between those two.
+        /// </summary>
+        private const Int16 ImpedanceFormat500 = 500;
+
+        /// <summary>
+        /// Impedance format 501. It converts directly to and from 500 only.
+        /// </summary>
+        private const Int16 ImpedanceFormat501 = 501;
+
+        /// <summary>
         /// Converts the data of a specific format (from version) to a specific format (to version). 
         /// </summary>
         /// <param name="dataType">type of data</param>
@@ -84,12 +106,14 @@
             {
                 case 1:
                     return Audiogram.ConvertData(dataType, fromFormat, toFormat, publicData);
-                // Types 15 and 16 share one converter. It is written as Impedance.Impedance
-                // because inside this namespace the bare name Impedance resolves to the child
-                // namespace Privevex.Noah.ActionConverters.Impedance, not to the class.
+                // Types 15 and 16 share one converter, called through ConvertImpedance, which
+                // adds the step by way of 500 where one is needed. The converter is written there
+                // as Impedance.Impedance because inside this namespace the bare name Impedance
+                // resolves to the child namespace Privevex.Noah.ActionConverters.Impedance, not to
+                // the class.
                 case 15:
                 case 16:
-                    return Impedance.Impedance.ConvertData(dataType, fromFormat, toFormat, publicData);
+                    return ConvertImpedance(dataType, fromFormat, toFormat, publicData);
                 // Types 3 and 4 go to Rem, and 5 and 6 go to Hit. Both are plain class names
                 // brought in through the RemHit using directive, so they need no qualification.
                 case 3:
@@ -116,5 +140,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts impedance data, going by way of format 500 when the source and target formats
+        /// have no direct converter between them.
+        /// </summary>
+        /// <param name="dataType">type of data</param>
+        /// <param name="fromFormat">from format</param>
+        /// <param name="toFormat">to format</param>
+        /// <param name="publicData">public data</param>
+        /// <returns>converted data, or null if the step to format 500 gives no data</returns>
+        private static byte[] ConvertImpedance(Int16 dataType, Int16 fromFormat, Int16 toFormat, byte[] publicData)
+        {
+            if (!NeedsIntermediateImpedanceFormat(fromFormat, toFormat))
+            {
+                return Impedance.Impedance.ConvertData(dataType, fromFormat, toFormat, publicData);
+            }
+
+            byte[] intermediateData = Impedance.Impedance.ConvertData(dataType, fromFormat, ImpedanceFormat500, publicData);
+
+            // Without intermediate data there is nothing for the second step to work on.
+            if (intermediateData == null || intermediateData.Length == 0)
+            {
+                return null;
+            }
+
+            return Impedance.Impedance.ConvertData(dataType, ImpedanceFormat500, toFormat, intermediateData);
+        }
+
+        /// <summary>
+        /// Tells whether an impedance conversion has to go by way of format 500. This holds only
+        /// for 100 to 501 and 501 to 100; every other pair goes to the converter as it is.
+        /// </summary>
+        /// <param name="fromFormat">from format</param>
+        /// <param name="toFormat">to format</param>
+        /// <returns>true if two steps are needed, otherwise false</returns>
+        private static bool NeedsIntermediateImpedanceFormat(Int16 fromFormat, Int16 toFormat)
+        {
+            return (fromFormat == ImpedanceFormat100 && toFormat == ImpedanceFormat501)
+                || (fromFormat == ImpedanceFormat501 && toFormat == ImpedanceFormat100);
+        }
     }
 }
